Let the bundle records in the local settings be forgotten as well as added. Today an entry can only be replaced by another with the same name, so a bundle that has been deleted or withdrawn stays recorded as downloaded for good. Callers need to forget a single bundle by name, whatever its version, and learn whether there was one. They also need to forget everything outside a given set of names, sparing bundles that are still loaded, and learn how many went. Names match case-insensitively, removals persist, and a call that removes nothing saves nothing. Adding must behave as it does now.

The settings group keeps a list of name, GUID and version entries, and the only thing that changes it is AddBundle. That method clears out entries whose names StringUtils.IsNotValid rejects and entries with the same name, appends a fresh one, and hands the whole list to SetProperty. So an entry leaves the list only when another of the same name takes its place, or when its name is unusable. Nothing lets a caller say that a bundle is gone.

This matters because the records are used as answers. AssetBundleManager asks IsDownloaded with a name and a version, and the admin menu builds its rows from GetDownloadedBundles. If "music" version 3 has been recorded and the bundle is later withdrawn or its data cleared, the query for "music" and 3 still says yes, and the menu still has an entry to show. Overwriting the entry with a made-up version through AddBundle would turn the first answer around, but it would leave a false row in the second.

Two operations cover the need. RemoveBundle takes a name and forgets it whatever version is stored, returning true if something went. RetainBundles takes the names that are still wanted and forgets the rest, returning the count. The second could be a loop over the first in each caller, but that would save the list once per dropped entry and would tempt callers to remove entries while enumerating the very list GetDownloadedBundles hands out. Doing it in one RemoveAll avoids both.

Both go through one private helper, RemoveEntries, which takes a predicate. It returns 0 when there is no instance or no list yet, and it persists only when RemoveAll reports at least one removal. Skipping the save on a miss is deliberate: the present SetProperty call passes true as its last argument, which probably forces the change through even though old and new value are the same object. Calling it after a removal that found nothing would then announce a change that never happened.

The persisting call itself is long and a little delicate, with its expression naming the property and the field passed twice. I move it unchanged into PersistBundles, so that adding and removing share one way of saving and the property name cannot drift between them. AddBundle calls it at the same point as before, after the new entry is in the list, so its result and its order of work stay as they are.

Name matching deserves one definition too. FindBundle and AddBundle each spell out BundleName.EqualsIgnoreCase, and removal would add two more copies. I put the comparison on LocalBundleConfig as HasName and use it everywhere. For the retained set I considered a HashSet with an ordinal ignore-case comparer, but that introduces a second rule which might differ from EqualsIgnoreCase for some characters. Checking a short list of names with HasName is slower in theory and consistent in practice; the number of bundles is probably small.

Loaded bundles need a decision. Entries offer IsLoaded, which asks AssetBundleManager whether it holds the bundle. A sweep against a list of wanted names is a broad clean-up, and dropping the record of something still in use would make the settings disagree with memory, so RetainBundles keeps loaded entries and a later call can drop them. RemoveBundle does not check, because the caller has named that one bundle and means it. Its summary says that the name then counts as neither downloaded nor loaded here, even if the manager still holds it. Neither operation unloads anything or touches files.

Take "maps" version 2 and "music" version 3 stored, with neither loaded. Under the present code no call leaves only "maps" behind: adding "maps" again replaces its own entry and "music" stays. With the new code, RetainBundles given "Maps" matches the first entry despite the capital, drops the second, returns 1 and saves once. A following RemoveBundle("MUSIC") finds nothing, returns false and does not save, while RemoveBundle("MAPS") returns true and leaves an empty list.

That last state is worth a note on GetDownloadedBundles, whose comment speaks only of null before anything was added. After the final removal the stored list is empty instead, and because it is the live object, it changes under anyone enumerating it. In the sweep, an entry with an invalid name is dropped before the load check, in line with what AddBundle already does. A null set of names throws from the List constructor before anything is touched, which I prefer to reading it as "keep nothing"; an empty set does mean that, apart from loaded bundles.

Tests should pin the return values, the case-insensitive match, and that a stored version plays no part in removal. They should check that a loaded bundle outside the retained names survives the sweep but not a direct removal, and that the change event, which SetProperty probably raises, appears once for a sweep dropping several entries and not at all for one dropping none. One more case should add a bundle after the list has been emptied and find exactly that entry.

@@ -2,7 +2,9 @@
  * Records downloaded asset bundles as a list of name, GUID and version entries in a singleton
  * settings group. FindBundle matches names case-insensitively, IsDownloaded also requires an exact
  * version match, and IsLoaded asks the AssetBundleManager singleton whether it holds the bundle.
- * AddBundle replaces any entry with the same name and persists the whole list.
+ * AddBundle replaces any entry with the same name, RemoveBundle forgets the entry with a given
+ * name, and RetainBundles forgets all unloaded entries outside a given set of names. Each change
+ * persists the whole list. Only the records are touched, never the bundles themselves.
  */
 namespace TaldaRio.Settings {
 	using UnityEngine;
@@ -26,14 +28,16 @@
 		public static List<LocalBundleConfig> GetDownloadedBundles() {
 			var inst = Instance;
 			// Returns the stored list itself; null when there is no instance or before any bundle
-			// was added.
+			// was added. Removing the last entry leaves an empty list, not null. AddBundle,
+			// RemoveBundle and RetainBundles change this list in place, so do not call them while
+			// enumerating it.
 			return inst != null ? inst.downloadedBundles : null;
 		}
 
 		public static LocalBundleConfig FindBundle(string bundleName) {
 			var inst = Instance;
 			if (inst != null && inst.downloadedBundles != null) {
-				return inst.downloadedBundles.Find(b => b.BundleName.EqualsIgnoreCase(bundleName));
+				return inst.downloadedBundles.Find(b => b.HasName(bundleName));
 			}
 			return null;
 		}
@@ -59,11 +63,48 @@
 				} else {
 					// Also drops entries whose names StringUtils.IsNotValid rejects, so only one
 					// entry per name remains after the add.
-					inst.downloadedBundles.RemoveAll(b => StringUtils.IsNotValid(b.BundleName) || b.BundleName.EqualsIgnoreCase(bundleName));
+					inst.downloadedBundles.RemoveAll(b => StringUtils.IsNotValid(b.BundleName) || b.HasName(bundleName));
 				}
 				inst.downloadedBundles.Add(LocalBundleConfig.Create(bundleName, guid, version));
-				inst.SetProperty(inst.GetPropertyName<LocalBundleSettings, List<LocalBundleConfig>>(s => inst.downloadedBundles), ref inst.downloadedBundles, inst.downloadedBundles, true);
+				PersistBundles(inst);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the entry with this name, whatever its version, and returns whether there was
+		/// one. Afterwards IsDownloaded and IsLoaded return false for the name, even while
+		/// AssetBundleManager still holds the bundle.
+		/// </summary>
+		public static bool RemoveBundle(string bundleName) {
+			return RemoveEntries(b => b.HasName(bundleName)) > 0;
+		}
+
+		/// <summary>
+		/// Forgets every entry whose name is not in bundleNames and returns how many went. Loaded
+		/// bundles keep their entry, so a later call can drop it once they are unloaded.
+		/// Example: with "maps" and "music" stored and neither loaded, retaining "Maps" drops
+		/// "music" and returns 1.
+		/// </summary>
+		public static int RetainBundles(IEnumerable<string> bundleNames) {
+			var retained = new List<string>(bundleNames);
+			return RemoveEntries(b => StringUtils.IsNotValid(b.BundleName) || (!retained.Exists(n => b.HasName(n)) && !b.IsLoaded()));
+		}
+
+		static int RemoveEntries(Predicate<LocalBundleConfig> match) {
+			var inst = Instance;
+			if (inst == null || inst.downloadedBundles == null) {
+				return 0;
+			}
+			int removed = inst.downloadedBundles.RemoveAll(match);
+			if (removed > 0) {
+				PersistBundles(inst);
+			}
+			return removed;
+		}
+
+		static void PersistBundles(LocalBundleSettings inst) {
+			// The list was changed in place, so it is passed as both the field and the new value.
+			inst.SetProperty(inst.GetPropertyName<LocalBundleSettings, List<LocalBundleConfig>>(s => inst.downloadedBundles), ref inst.downloadedBundles, inst.downloadedBundles, true);
 		}
 	}
 
@@ -84,6 +125,10 @@
 			return lb;
 		}
 
+		public bool HasName(string bundleName) {
+			return BundleName.EqualsIgnoreCase(bundleName);
+		}
+
 		public bool IsLoaded() {
 			return PersistentSingleton<AssetBundleManager, ReuseGameObject>.Instance.HasAssetBundle(BundleName);
 		}
